A session context can end up holding a null refresh token. A sequence of tokens with a null entry is accepted without complaint, and null can also be put into the context's token list after construction. The bad entry then travels on into the session and is only noticed far from its cause. A null entry in the sequence should be refused with an ArgumentException for refreshTokens that says where the entry is, and adding or assigning null later should throw an ArgumentNullException. A null user or null single token must keep failing as today, and valid tokens must work as before.

The context exists to carry a user and the refresh tokens that belong to a new session. Today the sequence constructor refuses a sequence that is itself null, then stores its tokens local as RefreshTokens without looking at the entries. A sequence holding a valid token followed by null therefore yields a context with two entries, the second of them null. Nothing at that point tells the caller that one of the tokens is missing.

The constructor taking a single token already treats a null token as invalid. It wraps the token in a one-element array, delegates to the sequence constructor, and only afterwards checks the token. Its own comment explains that the delegated null check cannot catch a wrapped null. So the class has a clear opinion about a missing token, but applies it on only one of the ways a token can arrive.

There is a third way in. The comment beside the assignment says the list stays mutable through IList and that tokens may be added after construction. That means context.RefreshTokens.Add(null) succeeds today, as does assigning null to an existing position. If I checked only at construction, the same bad state would still be one call away, so the rule has to live with the list as well as in the constructor.

This matters because SessionManager hands context.RefreshTokens straight to the constructor of Session. A null entry most likely surfaces there or later, when something reads a token's members, and by then the code that supplied it is no longer involved. Failing where the value is supplied gives a much more useful error.

For the sequence constructor I look for the first null entry and throw an ArgumentException with refreshTokens as the parameter name and the entry's index in the message. I prefer ArgumentException to ArgumentNullException here, because the argument itself is not null, only something inside it, and the null sequence should stay distinguishable. With a valid token followed by null, the present lines build a context whose count is 2; the new lines throw and report index 1. An empty sequence has no null entry, so it still gives an empty list. I also considered silently skipping null entries, but that would hide the caller's mistake and create a session with fewer tokens than were asked for.

That new check has a consequence for the single-token constructor. If it kept delegating with the wrapped array, a null token would now fail inside the sequence constructor, with an ArgumentException naming refreshTokens, a parameter the caller never used. Today the caller gets an ArgumentNullException naming refreshToken. I want that result untouched, so this constructor stops delegating and sets both properties itself, with its own check ahead of the list being built. The comment about wrapping goes away because it no longer describes anything.

When both the user and the single token are null, delegation probably makes the user fail first, and I keep that order by checking the user before the token. For a null user and a null token the exception names user, and for a real user with a null token it names refreshToken. AuthenticationService builds its context from a user and one session refresh token, so this is the constructor it goes through, and a valid pair still gives a list with that one token in it.

For the list itself I use a small private class derived from the standard Collection type, overriding the insert and set hooks. Those two hooks are where Add, Insert and the indexer setter all end up, so both ways of introducing a null are covered, and removal and clearing need no attention. Making the list read-only would also close the gap, but it would break the documented ability to add tokens later. The property keeps its IList type, so code reading it compiles as it does now. The object behind it is no longer a plain List, so it is worth checking that nothing casts it to one; I think that is unlikely.

The documentation has to follow. The sequence constructor gains an entry for the new ArgumentException beside the existing one for a null sequence, and the RefreshTokens property gets a remark that additions are allowed but null is refused. The null check on the sequence itself stays where it is, before the search for null entries.

Tests should pin down a null entry at the start and one in the middle, checking the exception type, the parameter name and the index. They should cover Add(null), Insert with null and assigning null through the indexer, confirming that the count and the existing entries are unchanged afterwards. They should also confirm that a valid token can still be added, that a null single token reports refreshToken, that a null user with a null single token reports user, and that an empty sequence is still accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CyroRex.mPOS.API.Infrastructure.Models;
 using CyroRex.mPOS.Core.Models.Security;
@@ -47,14 +48,17 @@
         ///     </para>
         /// </exception>
         public CreateSessionContext(PortosPrincipal user, SessionRefreshToken refreshToken)
-            : this(user, new[] {refreshToken})
         {
-            // This check runs only after the chained constructor has finished. A null token is
-            // first wrapped in a one-element array, so the delegated null check cannot catch it.
+            // The user is checked before the token, so when both are null the exception names the
+            // user. Nothing is delegated here, so a null token is reported as refreshToken.
+            User = user ?? throw new ArgumentNullException(nameof(user));
+
             if (refreshToken == null)
             {
                 throw new ArgumentNullException(nameof(refreshToken));
             }
+
+            RefreshTokens = new RefreshTokenCollection(new List<SessionRefreshToken> {refreshToken});
         }
 
         /// <summary>
@@ -76,6 +80,11 @@
         ///         <paramref name="refreshTokens" /> is <see langword="null" />.
         ///     </para>
         /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <para>
+        ///         <paramref name="refreshTokens" /> contains a <see langword="null" /> entry.
+        ///     </para>
+        /// </exception>
         public CreateSessionContext(PortosPrincipal user, IEnumerable<SessionRefreshToken> refreshTokens)
         {
             // The user is checked before the tokens, so when both are null the exception names the
@@ -91,8 +100,16 @@
                 throw new ArgumentNullException(nameof(refreshTokens));
             }
 
-            // The list stays mutable through IList, so tokens may be added after construction.
-            RefreshTokens = tokens;
+            int nullIndex = tokens.FindIndex(token => token == null);
+
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"The refresh token at index {nullIndex} is null.", nameof(refreshTokens));
+            }
+
+            // The list stays mutable through IList, so tokens may be added after construction. The
+            // collection refuses null then as well.
+            RefreshTokens = new RefreshTokenCollection(tokens);
         }
 
         /// <summary>
@@ -103,6 +120,10 @@
         /// <summary>
         ///     Gets a list of refresh tokens to be associated with this session.
         /// </summary>
+        /// <remarks>
+        ///     Tokens may be added or replaced after construction. Adding or assigning <see langword="null" />
+        ///     throws an <see cref="ArgumentNullException" />.
+        /// </remarks>
         public IList<SessionRefreshToken> RefreshTokens { get; }
 
         /// <summary>
@@ -114,5 +135,28 @@
         ///     The <see cref="TimeSpan"/> the session will last.
         /// </summary>
         public TimeSpan TimeToLive { get; set; }
+
+        /// <summary>
+        ///     A list of refresh tokens that refuses <see langword="null" /> entries.
+        /// </summary>
+        private sealed class RefreshTokenCollection : Collection<SessionRefreshToken>
+        {
+            // The given list is wrapped, not copied, and must already be free of null entries.
+            public RefreshTokenCollection(IList<SessionRefreshToken> tokens) : base(tokens)
+            {
+            }
+
+            /// <inheritdoc />
+            protected override void InsertItem(int index, SessionRefreshToken item)
+            {
+                base.InsertItem(index, item ?? throw new ArgumentNullException(nameof(item)));
+            }
+
+            /// <inheritdoc />
+            protected override void SetItem(int index, SessionRefreshToken item)
+            {
+                base.SetItem(index, item ?? throw new ArgumentNullException(nameof(item)));
+            }
+        }
     }
 }
